Five numeric settings on SystemProperties can come back wrong when the configured value does not fit in an int: StatisticsSampleInterval, LogFileSizeLimit, LogDiskSpaceLimit, StatsFileSizeLimit and StatsDiskSpaceLimit. A very large value currently turns into an unrelated number, often a negative one, so code that displays or compares these limits is misled. Such a value should be reported as the largest int instead, and anything that fits must be returned exactly as today. The property types must stay int so existing callers keep compiling, and the documentation of each property should mention the upper bound.

Each of the five properties fetches a number through NativeMethods and applies a plain (int) cast before returning it. The cast implies that the native side probably returns a type that is wider than int or unsigned, since a plain int would need no conversion. In C#, an explicit integral conversion of a non-constant value is unchecked by default, so a value outside the range of int loses its high bits silently. The caller receives a valid-looking int that has no useful relation to the configured setting.

Take LogFileSizeLimit with a native value of 3000000000. Under the present cast the property returns -1294967296, which is 3000000000 minus 4294967296. With 4294967295 it returns -1, which a caller could easily mistake for a marker meaning "not set". With the change, both inputs return 2147483647, which is int.MaxValue. An ordinary value such as 60 returns 60 before and after.

The most accurate representation would be a wider property type such as long or uint. However, these are public properties of a sealed class that is already marked Obsolete, and changing their type would break any caller that assigns the result to an int. A compatible fix has to keep int and choose a sensible result for values that int cannot hold. Reporting the nearest representable value keeps the meaning "very large limit", and comparisons against smaller numbers still go the right way.

A checked conversion is the other obvious candidate, because it would expose the overflow instead of hiding it. I decide against it because reading a configuration property would then throw OverflowException where today it returns a number. Code that only prints the settings would start to fail because of a legal but large value. Saturating is gentler, and documenting it on each property means that a caller who sees int.MaxValue knows the configured value may be higher.

All five properties need the same rule, so I put it in one private static method, ClampToInt32, instead of repeating the comparisons in every getter. It takes a long and compares it with int.MaxValue and int.MinValue before narrowing, so the final (int) cast can no longer lose anything. The lower bound matters only if a native getter can return a signed value below the int range. I include it so that the method is correct for every long it may receive, not only for large positive ones.

The getters convert the native result to long explicitly before passing it on. That compiles for any integral type for which the present (int) cast compiles, and for a 32-bit unsigned value it is lossless. If one of the native getters returned an unsigned 64-bit number above long.MaxValue, the conversion to long would itself wrap, so the declared return types in NativeMethods still have to be checked. I consider that case remote for a sampling interval or a file size limit, and it would be no worse than the present truncation.

The boundaries deserve care. The comparison is strictly greater than int.MaxValue, so 2147483647 itself passes through the ordinary cast, and 2147483648 is the first value that is limited. Today that value becomes -2147483648, the most misleading result possible, because the smallest overflow produces the most negative int. If a native getter returns a signed type, a negative value that already fits in an int, such as -1, is still returned unchanged.

A test should pin down 0, 60, 2147483647, 2147483648 and 4294967295 as native values, expecting the first three unchanged and the last two as int.MaxValue. It should run against all five properties, because each has its own getter and one could be missed. The base class, NativeSystemPropertiesHandle, holds the gemfire.SystemProperties pointer, and nothing about that pointer or how it is obtained has to change. Only the conversion of the returned numbers and the summaries describing them are affected.

@@ -30,12 +30,14 @@
 
     /// <summary>
     /// Property to return the statistic sampling interval.
+    /// A value too large for an <c>int</c> is reported as
+    /// <c>int.MaxValue</c>.
     /// </summary>
     public unsafe int StatisticsSampleInterval
     {
       get
       {
-        return (int)NativeMethods.GetStatisticsSampleInterval(NativePtr.op_MemberSelection());
+        return ClampToInt32((long)NativeMethods.GetStatisticsSampleInterval(NativePtr.op_MemberSelection()));
       }
     }
 
@@ -238,46 +240,54 @@
     /// <summary>
     /// Property to return the maximum size of a log file before
     /// a new log file is created and the old one is closed.
+    /// A value too large for an <c>int</c> is reported as
+    /// <c>int.MaxValue</c>.
     /// </summary>
     public unsafe int LogFileSizeLimit
     {
       get
       {
-        return (int)NativeMethods.GetLogFileSizeLimit(NativePtr.op_MemberSelection());
+        return ClampToInt32((long)NativeMethods.GetLogFileSizeLimit(NativePtr.op_MemberSelection()));
       }
     }
 
     /// <summary>
     /// Property for the disk space limit of the log files.
+    /// A value too large for an <c>int</c> is reported as
+    /// <c>int.MaxValue</c>.
     /// </summary>
     public unsafe int LogDiskSpaceLimit
     {
       get
       {
-        return (int)NativeMethods.GetLogDiskSpaceLimit(NativePtr.op_MemberSelection());
+        return ClampToInt32((long)NativeMethods.GetLogDiskSpaceLimit(NativePtr.op_MemberSelection()));
       }
     }
 
     /// <summary>
     /// Property to return the statistics archive file rolling.
     /// Statistics archive will roll once the specified size is hit.
+    /// A value too large for an <c>int</c> is reported as
+    /// <c>int.MaxValue</c>.
     /// </summary>
     public unsafe int StatsFileSizeLimit
     {
       get
       {
-        return (int)NativeMethods.GetStatsFileSizeLimit(NativePtr.op_MemberSelection());
+        return ClampToInt32((long)NativeMethods.GetStatsFileSizeLimit(NativePtr.op_MemberSelection()));
       }
     }
 
     /// <summary>
     /// Property for the statistic archive files disk space limit.
+    /// A value too large for an <c>int</c> is reported as
+    /// <c>int.MaxValue</c>.
     /// </summary>
     public unsafe int StatsDiskSpaceLimit
     {
       get
       {
-        return (int)NativeMethods.GetStatsDiskSpaceLimit(NativePtr.op_MemberSelection());
+        return ClampToInt32((long)NativeMethods.GetStatsDiskSpaceLimit(NativePtr.op_MemberSelection()));
       }
     }
 
@@ -389,6 +399,28 @@
       {
         return ManagedString.Get(NativeMethods.GetConflateEvents(NativePtr.op_MemberSelection()));
       }
+    }
+
+    #endregion
+
+    #region Private helper functions
+
+    /// <summary>
+    /// Convert a native setting to an <c>int</c>. A value outside the
+    /// range of <c>int</c> yields the nearest bound of that range
+    /// instead of being truncated to an unrelated number.
+    /// </summary>
+    private static int ClampToInt32(long value)
+    {
+      if (value > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (value < int.MinValue)
+      {
+        return int.MinValue;
+      }
+      return (int)value;
     }
 
     #endregion
